The follow spell currently takes in every eligible monster near the caster, for as long as its window is open. A designer cannot make a version that leads only a small escort, so the spell's strength grows with the size of the army and duration and range are the only ways to rein it in. Please allow a limit on simultaneous followers to be set per spell in the inspector. A follower that dies should free its place for another monster during the same window. Spells that set no limit must behave exactly as they do today.

The join condition in the sweep asks four things of a candidate: that it has a monster, that it can be targeted, that it is in range and vision, and that it is not already in the followers list. Nothing there looks at how many have joined. Any unit that passes is added and told to follow the caster, and the only inspector field beside the list is the haste prefab. The size of the escort is therefore decided purely by how many monsters happen to stand nearby.

I want a public integer on the spell component, next to HasteBufPrefab, with zero or less meaning no limit. Reading the number from config would be the other natural home, since the follow call already takes config.Special1 from there. But the level config is probably shared by many spells and filled from stored data, so a new value there reaches well beyond this spell. A component field defaulting to 0 leaves existing prefabs with today's behaviour and needs no data change.

The obvious check, comparing the number of entries in followers with the limit, is wrong once units start dying. Entries stay recorded through the window, so a fallen monster would hold its place until the end. With a limit of 3 and one early death, the caster would walk on with two followers while healthy monsters stood beside it. The limit has to count living followers only.

To count the living I need the test the spell already trusts, Attackable.IsAlive, and that takes an Attackable, whereas the list holds Monster references. Rather than keep a second list in step with the first, I turn followers into a dictionary from each monster to the victim it was found through. The repeat check becomes ContainsKey, with the same meaning as Contains, and the release loop walks the keys, so it still handles Monster objects and still skips destroyed ones with its null check. Removing dead entries instead would also free places, but it would change which monsters get released at the end, and I prefer to leave that alone.

Take eight eligible monsters around the caster. Under the present condition all eight join, one after another. With the limit at 3, the first three candidates find 0, 1 and 2 living followers and join; the fourth finds 3, and 3 < 3 is false, so it is passed over. If one of the three then dies, the next candidate finds 2 living and takes the place, although the dictionary now holds four entries. With the limit at 0 the check returns true before counting anything, and all eight join as before.

The room check goes last in the condition, so the count runs only for monsters that could otherwise join. It also sits in the same condition as the add, with no yield between them, so two candidates cannot claim the same place. I do not leave the sweep when the escort is full: a place can open while the sweep is still going, and staying in the loop lets a later candidate use it. A destroyed victim is caught by a null check ahead of the IsAlive call, so it never counts as living.

Two consequences are worth stating. Places go to candidates in the order the range query returns them, not by distance or strength; choosing the best ones would be a separate design decision. And lowering the limit during a window sends nobody away, it only stops new joins until enough followers have died. The header comment describes a list that only prevents repeat buffs, so it has to mention the limit as well.

A test should pin down that a limit of 0 or a negative one lets every eligible monster join, that a limit of 3 with eight candidates gives exactly three followers, and that killing one lets exactly one more in. It should also check that a monster already following is never told to follow twice, and that when the window ends all surviving followers are released, including one that joined as a replacement.

@@ -1,9 +1,10 @@
 /*
  * Makes the player's own non-hero monsters near the caster follow it for config.Duration, hasting
  * each one as it joins. SpellAction starts the cooldown at once, then polls the front and back
- * ranges about every 0.1 s, scaled by QualityDetection.DelayScale. New followers go into a list
- * that prevents repeat buffs. Losing the caster, the end of the duration and Cancel all release
- * every follower through Unfollow.
+ * ranges about every 0.1 s, scaled by QualityDetection.DelayScale. New followers are recorded,
+ * which prevents repeat buffs and lets MaxFollowers limit how many living ones there are at once.
+ * Losing the caster, the end of the duration and Cancel all release every follower through
+ * Unfollow.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,12 @@
 public class FollowSpell : Spell
 {
     public HasteBuf HasteBufPrefab;
-    private List<Monster> followers = new List<Monster>();
+    /// <summary>
+    /// How many living monsters may follow the caster at the same time. 0 or less means no limit.
+    /// </summary>
+    public int MaxFollowers = 0;
+    // Every monster that joined in this window, with the victim it was found through.
+    private Dictionary<Monster, Attackable> followers = new Dictionary<Monster, Attackable>();
 
     public override bool WantsTarget { get { return false; } }
     public override bool RequiresCaster { get { return true; } }
@@ -57,11 +63,13 @@
             foreach (Attackable victim in attackablesInRangeFrontBack)
             {
                 Monster m = victim.monster;
-                // Each monster joins only once; the Contains check prevents a second Follow call
-                // and a second haste buff.
-                if (m != null && CanBeTargeted(victim) && IsInRangeAndVision(victim) && !followers.Contains(m))
+                // Each monster joins only once; the ContainsKey check prevents a second Follow call
+                // and a second haste buff. The room check comes last, so that followers are only
+                // counted for monsters that could otherwise join.
+                if (m != null && CanBeTargeted(victim) && IsInRangeAndVision(victim)
+                    && !followers.ContainsKey(m) && HasRoomForFollower())
                 {
-                    followers.Add(m);
+                    followers.Add(m, victim);
                     m.Follow(caster.graphTraveler, config.Special1);
                     if (m.animator != null)
                         m.animator.Running = true;
@@ -86,9 +94,26 @@
         base.Cancel();
     }
 
+    /// <summary>
+    /// True while another monster may join. Dead followers stay recorded until Unfollow but take up
+    /// no place, so a fallen one can be replaced during the same window.
+    /// </summary>
+    private bool HasRoomForFollower()
+    {
+        if (MaxFollowers <= 0)
+            return true;
+        int living = 0;
+        foreach (Attackable follower in followers.Values)
+        {
+            if (follower != null && Attackable.IsAlive(follower))
+                living++;
+        }
+        return living < MaxFollowers;
+    }
+
     private void Unfollow()
     {
-        foreach (Monster monster in followers)
+        foreach (Monster monster in followers.Keys)
         {
             // Unity's null check skips followers destroyed during the window.
             if (monster != null)
